After a hold-to-confirm dialog completes, the confirm dialog can eat the next confirmation the player makes. This happens when the completing hold's callback opens nothing new. If a later Ask or Confirm dialog is answered with the keyboard or gamepad Submit, the first press does nothing and only the second one confirms.

Only the single release that ends a completed hold should be ignored, so that it cannot also confirm a dialog opened by the callback. Every later click or Submit, in that dialog or any later one, should act at once, as the box promises.

Today the confirm button has three pieces of state for holds: `holding`, `held` and `swallowClick`. Pressing the button sets `holding`, clears `held` and clears `swallowClick`. Releasing clears `holding`, `held` and the fill bar. When `Update` sees `held >= hold`, it sets `swallowClick = true` and calls `Finish(true)`. The onClick listener does one of two things. If `swallowClick` is set, it clears it and does nothing else. Otherwise it confirms, but only when `hold <= 0f`.

The flag exists for one case. The finger that completed the hold is still down, the callback has opened a fresh dialog in the same box, and the coming release must not click that new dialog's confirm button.

The flag is set at the moment the hold completes, not at the moment of release, and only a pointer press or a consumed click clears it. In the common case the callback opens nothing. `Finish` deactivates the root, the release lands on an inactive object and probably reaches no handler, and no click is raised. `swallowClick` then stays true indefinitely.

Take a concrete case: a dialog with `holdSeconds` of 1.5 completes, its action runs, and the box closes. Later `HUD.Ask` opens a plain dialog with `hold` at 0. The player presses Submit on the selected confirm button. `Button` raises onClick without any pointer-down, the listener finds `swallowClick` true, clears it and returns, and nothing happens. The second Submit confirms. Mouse users never notice, because their pointer-down clears the flag first. That is why this hides so easily.

The clean cause is that the flag outlives the one event it is meant for. I want it to exist only between a release and the click that release raises. The hold completion should record only that the current press has finished a hold, in a new `holdDone` flag. The release handler then turns that into `swallowClick = holdDone` and clears `holdDone`. The click that follows consumes `swallowClick`.

As I understand the input module, pointer-up and pointer-click for one release are dispatched back to back in the same call. So nothing of ours can run in between, and `Update` can safely clear `swallowClick` on every frame. That removes the last stale case: the finger slides off the button before release, pointer-up still arrives (it goes to the pressed object), and no click follows. `Show` also clears the flag, in case `Update` is only driven while a dialog is open.

I considered simply clearing `swallowClick` inside `Show`. That breaks the case the flag was made for. `Show` runs from inside the completing hold's callback, while the finger is still down, so the release that follows would then confirm the new dialog. Clearing it in `Finish` has the same flaw.

Keeping `holdDone` untouched by `Show` is deliberate. When the callback reopens the box, the pending release still knows it ended a hold. The release handler therefore marks the click, and the new dialog stays unconfirmed. If that release is lost because the box stayed closed, `holdDone` lingers harmlessly. The next pointer-down clears it, and a Submit never looks at it.

Edge cases I walked through:
- The hold completes and the callback opens a plain dialog (`hold` 0). The release sets `swallowClick` from `holdDone`, the click is swallowed, and the new dialog stays open, as today.
- The callback opens another hold dialog. `Show` clears `holding`, so the still-pressed finger does not start filling the new bar, and the release is swallowed as before.
- An ordinary click on a dialog with `hold` 0. Pointer-down clears both flags, the release computes `swallowClick` as false, and the click confirms.
- A short press on a hold dialog. `holdDone` is false, so the release does not swallow anything, and the click still does nothing because `hold > 0`. That stays unchanged.
- `Close` during a hold. It behaves as before, since `Show` still resets `holding`.

Besides the field list and the two handlers, the constructor comment about swallowing needs mending, and so does the header summary. Both describe the swallowed click, and both should say that only the release ending a completed hold is ignored.

A test should pin down a few sequences:
- A completed hold with a no-op callback, then `Show` of a plain dialog and a direct onClick invoke with no pointer events. This must call the new confirm action exactly once.
- A completed hold whose callback reopens a plain dialog, then pointer-up and onClick on the same button. The new dialog must stay open.
- A pointer-up without a click, an `Update` tick, and then an onClick. This must confirm.

@@ -1,7 +1,8 @@
 /*
  * The modal question box behind HUD.Confirm, Ask and Alert. Show fills the title, body and
  * buttons and opens it; the confirm button fires onConfirm (after being held for holdSeconds when
- * that is above zero, with a bar filling meanwhile), the cancel button and Close fire onCancel; a
+ * that is above zero, with a bar filling meanwhile; only the release ending such a hold is ignored,
+ * every later click or Submit acts normally), the cancel button and Close fire onCancel; a
  * one-button box (Alert) has only onConfirm, which Close fires too. Either way the box closes
  * first, so a callback may open the next dialog.
  */
@@ -21,7 +22,7 @@
         readonly Image holdFill;
         Action onConfirm, onCancel;
         float hold, held;
-        bool holding, single, swallowClick;
+        bool holding, single, swallowClick, holdDone;
 
         public bool IsOpen => root.activeSelf;
 
@@ -45,10 +46,24 @@
             holdFill.type = Image.Type.Filled; holdFill.fillMethod = Image.FillMethod.Horizontal; holdFill.raycastTarget = false;
             holdFill.transform.SetSiblingIndex(0);
             // Holding is measured between press and release; a plain click confirms only when no hold
-            // is asked. The click that ends a completed hold is swallowed, so it cannot also confirm
-            // a dialog the callback opened.
-            UIFactory.AddPointerHandlers(confirmButton.gameObject, _ => { holding = true; held = 0f; swallowClick = false; }, _ => { holding = false; held = 0f; holdFill.fillAmount = 0f; });
-            confirmButton.onClick.AddListener(() => { if (swallowClick) swallowClick = false; else if (hold <= 0f) Finish(true); });
+            // is asked. The release that ends a completed hold marks its own click as swallowed, so it
+            // cannot also confirm a dialog the callback opened. The mark lives only for that release:
+            // the click it raises consumes it, and Update drops it if no click followed, so a later
+            // Submit key press (which raises a click without any press) is never eaten.
+            UIFactory.AddPointerHandlers(confirmButton.gameObject, _ =>
+            {
+                holding = true; held = 0f;
+                holdDone = false; swallowClick = false;
+            }, _ =>
+            {
+                swallowClick = holdDone; holdDone = false;
+                holding = false; held = 0f; holdFill.fillAmount = 0f;
+            });
+            confirmButton.onClick.AddListener(() =>
+            {
+                if (swallowClick) { swallowClick = false; return; }
+                if (hold <= 0f) Finish(true);
+            });
             root.SetActive(false);
         }
 
@@ -66,6 +81,8 @@
             confirmButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(singleButton ? 0f : 150f, 28f);
             onConfirm = confirm; onCancel = cancel;
             hold = holdSeconds; held = 0f; holding = false; single = singleButton;
+            // A pending hold release keeps holdDone, so it still cannot confirm this dialog.
+            swallowClick = false;
             holdFill.fillAmount = 0f;
             root.transform.SetAsLastSibling();
             root.SetActive(true);
@@ -76,10 +93,13 @@
 
         public void Update(float dt)
         {
+            // A release mark that no click consumed (the pointer left the button first) expires here;
+            // release and click are dispatched together, so none is pending between frames.
+            swallowClick = false;
             if (!IsOpen || hold <= 0f || !holding) return;
             held += dt;
             holdFill.fillAmount = held / hold;
-            if (held >= hold) { holding = false; swallowClick = true; Finish(true); }
+            if (held >= hold) { holding = false; holdDone = true; Finish(true); }
         }
 
         void Finish(bool confirmed)
